A weapon or armour item whose master row names no usable equip slot goes unnoticed today. Asked for its slot, it answers None, which is documented as "not equipment". Asked whether it overlaps another item, it can quietly answer no. A data mistake therefore looks like a valid result, and the equip screen acts on it. Both questions should fail with an error that says which item is wrong, its category, its equip flags and what is wrong with them. Items that are neither weapons nor armour, and equipment with a usable slot, must get the same answers as now.

The slot lookup ends in a plain return of EquipsIndex.None, and the comment over the method says that None means the item is not equipment. That is true of a potion or a piece of furniture. It is not true of a weapon or armour row whose equipFlags were left at zero, or hold only a bit that no slot matches. Those rows reach the same last line and come back with the same answer.

IsConflictParts has a similar blind spot. It ANDs the two equipFlags values, and its own comment says that an item with no equip bits conflicts with nothing. For goods that cannot be worn this is harmless. For a piece of armour with empty flags, "no conflict" is not a finding at all, because the row never says which part of the body it covers.

The callers make this matter. The loader casts a raw integer straight from the stream into equipFlags, so any value in the master data arrives in the object. The equip menu then uses IsConflictParts in a condition before it deals with an occupied slot, and compares GetEquipIndex with SubWeapon. None is different from SubWeapon, so a broken row simply takes the ordinary branch there.

Take an armour item named "Test Coat" with itemCategory Top and equipFlags 0. Today GetEquipIndex returns None. Compared with a second armour item that has only the Top bit set, IsConflictParts computes 0 & Top, which is 0, and returns false, although both are upper-body pieces. With the new behaviour the first call throws an InvalidOperationException whose text begins: Cannot pick an equip slot: armour item "Test Coat" has no equip flags. The text goes on with the category name and number and with equipFlags 0x0. The comparison throws as well, and its message opens with "Cannot compare equip parts" instead.

The category already tells me which rows have to name a slot, so I can separate a legitimate None from a broken one inside this class. IsWeapon and IsArmor give the two ranges. Anything outside them keeps its present treatment: an alchemy material with no equip flags still gets None, and still conflicts with nothing. I limit the rule to these two groups because I have no grounds for saying that some other category must be wearable.

I see two different mistakes and want the message to tell them apart. One is a row with no equip flags at all, which probably means that a column was never filled in. The other is a row with flags set, none of which leads to a slot, which points to a wrong value. The flags are printed in hexadecimal, since a bit field is easiest to check that way, and the category appears both by name and by number so that it can be compared with the master table. The name of the item identifies the row.

To recognise the second mistake I need the set of bits that lead to a slot, so I keep RightArm, LeftArm, Head, Top, Bottom and Accessory together in one private constant. It has to stay in step with the lookup, and its comment says so. If someone adds a slot to the lookup and forgets the constant, the lookup itself still works, because the check there comes only after every bit test has failed. IsConflictParts would refuse such an item, however, so the warning is worth having.

I consider rejecting these rows while the master is being loaded. That would catch them earlier, but one bad row could then probably stop the whole table from loading, including for players who never touch that item. Raising the error when somebody asks the question keeps the damage to the item concerned. It also leaves the loader free to gain its own check later.

Another way is to keep returning None and leave callers to combine it with the category. Every caller would have to remember to do so, and the conditions in the equip menu do not. A bool has no room for a third answer either, so IsConflictParts could not report the trouble through its result. InvalidOperationException suits both methods, since the fault lies in the state of a record and not in how the caller uses it.

The order of the checks needs some care. In GetEquipIndex the check sits just before the final None, so an item with a recognised bit returns before reaching it and pays nothing. In IsConflictParts both records are checked before the AND, this one first and then the argument, so the answer does not depend on which side holds the bad row. When both are bad, the message describes the item on which the method is called.

One consequence is deliberate. Two armour rows that share only an unrecognised bit compare as overlapping today, and they will throw instead. The overlap is real in terms of bits, but neither item can be given a slot, so I prefer one rule for both questions. It still has to be checked that the shipped master has no such rows, and none with empty flags, because the equip menu will now raise an exception on them.

Tests should pin down armour with category Top and zero flags throwing from both methods, with the name, the category and 0x0 in the message. A weapon with only an unknown bit should produce the other wording. IsConflictParts should throw with the broken item on either side. On the unchanged side, an alchemy material with zero flags still gives None and false, an accessory still gives Accessory1, and two items that both set Head still conflict.

@@ -2,8 +2,11 @@
  * Holds one item master record, found by its id, and answers questions about it from three fields:
  * flags bits mark stacking, avatar and dresser use, itemCategory ranges sort items into weapons,
  * armour, alchemy materials and housing, and equipFlags bits decide which equip slot an item takes
- * and whether two items overlap.
+ * and whether two items overlap. A weapon or armour whose equipFlags name no slot is a broken
+ * master row: the slot and overlap questions refuse it with an exception that describes the row.
  */
+using System;
+
 namespace Briletro
 {
 	/// <summary>
@@ -23,6 +26,16 @@
 		public int femaleEquipDisplayId;
 		public int gainExp;
 		public int equipLevelupId;
+
+		// Every equip bit that GetEquipIndex can turn into a slot. Keep the two in step: a bit
+		// missing here makes IsConflictParts refuse items that use only that bit.
+		private const ItemEquipFlag SlotEquipFlags =
+			ItemEquipFlag.RightArm |
+			ItemEquipFlag.LeftArm |
+			ItemEquipFlag.Head |
+			ItemEquipFlag.Top |
+			ItemEquipFlag.Bottom |
+			ItemEquipFlag.Accessory;
 
 		public bool IsStack()
 		{
@@ -49,6 +62,45 @@
 		public bool IsArmor()
 		{
 			return ItemCategory.Top <= this.itemCategory && this.itemCategory <= ItemCategory.Accessory;
+		}
+
+		//! 装備部位の設定ミスの説明 (null: 問題なし)
+		private string FindEquipFlagsError()
+		{
+			// Only weapons and armour have to name a slot; other items may leave the bits empty.
+			if (!IsWeapon() && !IsArmor())
+			{
+				return null;
+			}
+			if ((this.equipFlags & SlotEquipFlags) != 0)
+			{
+				return null;
+			}
+
+			string kind = IsWeapon() ? "weapon" : "armour";
+			// Empty flags and flags with a wrong value are different mistakes in the master.
+			string problem = (this.equipFlags == 0)
+				? "has no equip flags"
+				: "has only equip flags that match no slot";
+			return string.Format(
+				"{0} item \"{1}\" {2} (itemCategory {3} = {4}, equipFlags 0x{5:X})",
+				kind,
+				this.name,
+				problem,
+				this.itemCategory,
+				(int)this.itemCategory,
+				(int)this.equipFlags);
+		}
+
+		//! 装備部位が決まらない武器・防具なら例外を投げる
+		private void RequireEquipSlot(string action)
+		{
+			string error = FindEquipFlagsError();
+			if (error != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + ": " + error + ". Check the item master.");
+			}
 		}
 
 		//! 錬金素材 (ItemCategory 21-31)
@@ -86,12 +138,18 @@
 		//! 装備する部位が重なるか
 		public bool IsConflictParts(ItemData itemData)
 		{
+			// A weapon or armour without a slot would pass for an item that overlaps nothing, so
+			// a broken row on either side is refused before the bits are compared.
+			this.RequireEquipSlot("compare equip parts");
+			itemData.RequireEquipSlot("compare equip parts");
+
 			// Items conflict when they share any equip bit: if both set Head, the AND is nonzero;
-			// an item with no equip bits conflicts with nothing.
+			// an item that is not equipment and has no equip bits conflicts with nothing.
 			return (this.equipFlags & itemData.equipFlags) != 0;
 		}
 
 		//! 装備部位 (None: 装備品でない)
+		//! 武器・防具なのに部位が決まらない場合は InvalidOperationException
 		public EquipsIndex GetEquipIndex()
 		{
 			// The checks run in a fixed order and the first set bit wins, so an item flagged for
@@ -121,6 +179,9 @@
 				// Accessories always map to the first accessory slot here.
 				return EquipsIndex.Accessory1;
 			}
+			// No slot bit is set. That is normal for goods that cannot be worn, but a weapon or
+			// armour that gets here is a broken master row and must not pass for one of them.
+			RequireEquipSlot("pick an equip slot");
 			return EquipsIndex.None;
 		}
 
